The classic tests check a new Easy, Medium or Hard board only by counting its solved cells (41, 31 and 21). They never check that the board is a real puzzle from that difficulty's level file, because the game picks the line itself. The board check helper also lets a board through that gives more cells than the line does. I want the classic boards, the resumed board, the board left by the classic walkthrough and the board after Reset all matched against the level files, with extra givens caught.

The board check, AssertBoardFromLine, takes a file name and a line number. It loads the puzzle line and the matching solution line from SudokuLevels, then looks for a quarter turn, k from 0 to 3, under which the grid's valueSol values are a consistent relabelling of the solution's digits. Under that turn, every cell the puzzle gives must be drawn as Solved. Only BoardPlayFromTheLevelLine uses it, for adventure level 7 against line 6 of Easy, because that level's line is fixed and known.

The classic boards get much less. ClassicBoardsByDifficulty starts a Hard, a Medium and an Easy board and asserts only that Count(DrawCellMode.Solved) is 21, 31 and 41. RetryAndNextCostEnergy starts an Easy board and looks at it only to count the saved board's non-blank cells. The walkthrough test ends on the Easy board the classic tutorial leaves behind and checks only 41 solved cells and no pencil marks. Take a board that drew 21 cells as Solved in places no Hard line gives, or whose solution is not a valid sudoku at all. It passes every classic check today. The game probably picks a classic board from a random line of the difficulty's file, so a test cannot name the line in advance. That is probably why the helper was never used there.

The helper's own check also runs one way only. It rejects a puzzle given that is not Solved, but it never rejects a Solved cell where the puzzle has a dot. For adventure level 7 the separate count of 68 covers that gap. Once the helper is asked to match against any line, though, a one-way check gets weak. A board that gives extra cells would match any line whose givens form a subset, and the easiest puzzles would match almost anything. The givens should match in both directions.

So I want two things. First, a second entry point that passes when the grid matches some line of a file, for any turn. Second, a stricter per-turn test that requires a cell to be Solved exactly when the puzzle gives it. The file-wide entry point is the small new option. The stricter test sharpens every existing call as well.

The current code keeps the per-turn logic inside a lambda handed to Assert.Contains. I will lift that lambda into a static predicate, Turned, which takes the puzzle line, the solution line and k. AssertBoardFromLine keeps its signature and behaviour: it still asserts that some k in 0 to 3 passes, now through Turned. The new AssertBoardFromFile asserts that some line index has both lines 81 characters long and some turn that passes. I considered a loop that tries each line and catches the assertion failure of AssertBoardFromLine. That is clumsy, and it would lose the single Assert.Contains failure message the file uses everywhere else. A plain predicate composed with Any reads the same way the existing checks do.

Loading the lines moves into a small Lines helper. It splits the text asset on newlines and trims each line, exactly as the current code trims the one line it picks, so a carriage return at a line end does no harm. Trimming every line, rather than one, changes nothing for the indexed call: line 6 comes out the same.

Edge cases sit mostly in the file scan. A text asset probably ends with a newline, so the last split element is empty. A puzzle file and its Sol file might also differ by one trailing line. I take the range up to Mathf.Min of the two lengths, and I skip any pair where either line is not 81 characters. That way a blank line can neither throw on an index nor match by accident. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Mixing puzzles[line] with solutions[line] assumes the two files stay in step line by line. AssertBoardFromLine already makes that assumption.

The stricter condition compares two booleans: the puzzle has a non-dot at the turned position, and the cell's DrawMode is Solved. If they differ, that turn fails. I have to be sure this does not break the boards the tests hand it. Each new call must meet the grid when only the file's givens are Solved. In BoardPlayFromTheLevelLine the first call comes right after Adventure(7), before any drop. After Reset the test asserts zero Pen, zero Pencil and 68 Solved, the level's givens. Placed pieces in that test count as Pen, since the Reset assertion expects Pen to fall back to zero. Hinted cells are DrawCellMode.Hinted. So a resumed classic board with one placed piece, one hint and one pencil mark still has exactly the line's givens as Solved. That holds provided the save restores draw modes as they were, which the existing string comparison of Game.Board before and after the restart already relies on.

Now the new calls. In ClassicBoardsByDifficulty, each new board gets AssertBoardFromFile with its difficulty's name, next to the existing count. This assumes the classic files are named after the difficulty buttons, as Easy already is for the adventure line. That is probably so, but it still has to be checked. After Continue restores the saved Easy board, the same check confirms the solution and the givens came back from the save intact. The string comparison only covers what Game.Board prints, and it may not spell out every cell's valueSol. RetryAndNextCostEnergy gets the check right after Classic("Easy"). The walkthrough test gets it after its 41-solved assertion, because the tutorial board should be a real Easy board as well. BoardPlayFromTheLevelLine gets a second AssertBoardFromLine("Easy", 6) after Reset. That pins down that Reset clears the player's work but keeps the same turned, relabelled board and does not draw a fresh one.

Two examples. Suppose the Hard board drew its 21 Solved cells in positions no Hard line gives. Today the test sees 21 and passes. With the new check, every line fails the two-way given test under all four turns, and Assert.Contains fails on the line range. Suppose instead that adventure level 7 drew line 6's 68 givens plus one extra cell as Solved. Today the count assertion catches it only because the number becomes 69. The helper itself would accept it. With the new check, AssertBoardFromLine fails on its own, because that cell has a dot in the puzzle but DrawMode Solved, under whichever turn the values would otherwise match.

Nothing in the game code or in the test's public surface changes. AssertBoardFromLine keeps its name and arguments, and every existing assertion stays as strict as before or gets stricter. The comment that explained the four turns moves with the code into AssertBoardFromLine, and the summaries now say that only the line's givens are given. The header paragraph gains a sentence on the two board checks, so a reader knows which to use for a fixed adventure line and which for a classic board.

One cost is speed. The file scan runs up to four turns of 81 cells for every line of a level file. Even a file of a few hundred lines is a few hundred thousand cheap comparisons per call, which is nothing beside the seconds of simulated waits each test already spends. The text assets are loaded through Resources each time, as before, which keeps the helpers free of shared state between tests that each start from Play.Fresh.

@@ -4,7 +4,9 @@
  * then the narrower rules behind them. Each test starts from Play.Fresh, and the helpers below
  * unlock levels or set walkthrough flags directly, so a test can begin mid-game. Put drops a piece
  * as a player would, and Solve and Wrong build on it. Game.Cell shows " 5 " for a given, "[5]" for
- * a placed piece, "<5>" for a hinted cell and " . " for an empty one.
+ * a placed piece, "<5>" for a hinted cell and " . " for an empty one. AssertBoardFromLine checks a
+ * board against a known line of a level file, and AssertBoardFromFile against any of its lines, for
+ * boards such as classic ones whose line the game picks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,6 +152,8 @@
         // starts with.
         Assert.Equal(41, Count(DrawCellMode.Solved));
         Assert.Equal(0, Count(DrawCellMode.Pencil));
+        // The board the walkthrough leaves is a real Easy board.
+        AssertBoardFromFile("Easy");
     }
 
     [Fact]
@@ -277,6 +281,8 @@
         Play.Do("click Reset", "click ConfirmReset", "wait 1");
         // Reset clears placed pieces and marks alike, leaving only the level's 68 givens solved.
         Assert.Equal((0, 0, 68), (Count(DrawCellMode.Pen), Count(DrawCellMode.Pencil), Count(DrawCellMode.Solved)));
+        // Reset keeps the same board: it is still line 6, with only that line's givens given.
+        AssertBoardFromLine("Easy", 6);
         Assert.False(Shows("ResetMomevent"));
     }
 
@@ -379,6 +385,7 @@
         Assert.Equal(("WorldMap", shown + 1), (Game.Scene, ads.adsShown));
 
         Classic("Easy");
+        AssertBoardFromFile("Easy");
         Put(Open[0], Open[0].valueSol);
         Play.Do("click Pause", "click Map");
         Assert.Equal("ClassicMenu", Game.Scene);
@@ -414,11 +421,16 @@
     {
         Play.Fresh();
         Classic("Hard");
+        // Each new board comes from some line of its difficulty's file, with that line's givens
+        // and no others.
         Assert.Equal(21, Count(DrawCellMode.Solved));
+        AssertBoardFromFile("Hard");
         Play.Do("click Pause", "click Map", "click NewGame", "click Medium", "wait 3");
         Assert.Equal(31, Count(DrawCellMode.Solved));
+        AssertBoardFromFile("Medium");
         Play.Do("click Pause", "click Map", "click NewGame", "click Easy", "wait 3");
         Assert.Equal(41, Count(DrawCellMode.Solved));
+        AssertBoardFromFile("Easy");
         // The classic clock counts up from zero: 0:01 at this point, and 0:06 five seconds later.
         Assert.Equal("0:01", Counter);
         Play.Do("wait 5");
@@ -436,6 +448,8 @@
         // saved.
         Play.Do("click Classic", "click Continue", "wait 1");
         Assert.Equal(board, Game.Board().Split("  roulette")[0]);
+        // The restored solution and givens still form a board from the Easy file.
+        AssertBoardFromFile("Easy");
         Assert.Equal((1, time), (LevelManager.instance.cluesUsed, Counter));
 
         Solve(Open);
@@ -658,31 +672,56 @@
         Assert.Contains("piece-7 (centre, drag it)", Game.Board());
     }
 
-    /// <summary>The board is the line's solution turned by quarter turns and relabelled, and the line's givens are given.</summary>
+    /// <summary>The board is the line's solution turned by quarter turns and relabelled, and only the line's givens are given.</summary>
     static void AssertBoardFromLine(string file, int line)
     {
-        string puzzle = ((TextAsset)Resources.Load("SudokuLevels/" + file)).text.Split('\n')[line].Trim();
-        string solution = ((TextAsset)Resources.Load("SudokuLevels/" + file + "Sol")).text.Split('\n')[line].Trim();
+        string puzzle = Lines(file)[line], solution = Lines(file + "Sol")[line];
+        // Passes if any of the four turns, k = 0 to 3, matches the grid.
+        Assert.Contains(Enumerable.Range(0, 4), k => Turned(puzzle, solution, k));
+    }
+
+    /// <summary>
+    /// The board is some line of the file, turned and relabelled as in AssertBoardFromLine. This
+    /// suits boards whose line the game picks, such as a new classic board.
+    /// </summary>
+    static void AssertBoardFromFile(string file)
+    {
+        string[] puzzles = Lines(file), solutions = Lines(file + "Sol");
+        // Lines that are not 81 characters long, such as a blank last line, hold no board.
+        Assert.Contains(Enumerable.Range(0, Mathf.Min(puzzles.Length, solutions.Length)), line =>
+            puzzles[line].Length == 81 && solutions[line].Length == 81
+            && Enumerable.Range(0, 4).Any(k => Turned(puzzles[line], solutions[line], k)));
+    }
+
+    /// <summary>The file's lines, each trimmed of the carriage return a line may end with.</summary>
+    static string[] Lines(string file)
+    {
+        return ((TextAsset)Resources.Load("SudokuLevels/" + file)).text.Split('\n').Select(l => l.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the grid is the line's solution turned k quarter turns and relabelled, with the
+    /// line's givens drawn as Solved and no other cell drawn so.
+    /// </summary>
+    static bool Turned(string puzzle, string solution, int k)
+    {
         CellGrid[,] g = SudokuBoard.instance.gridCells;
-        // Passes if any of the four turns, k = 0 to 3, matches the grid.
-        Assert.Contains(Enumerable.Range(0, 4), k =>
-        {
-            Dictionary<char, int> relabel = new Dictionary<char, int>();
-            for (int i = 0; i < 9; i++)
-                for (int j = 0; j < 9; j++)
-                {
-                    int r = i, c = j;
-                    // Each pass maps (r, c) to (8 - c, r), so k passes turn the line's grid k
-                    // quarter turns.
-                    for (int t = 0; t < k; t++) (r, c) = (8 - c, r);
-                    char s = solution[r * 9 + c];
-                    // TryAdd records the first value seen for a digit, and any later cell with
-                    // that digit must carry the same value, or this turn fails.
-                    if (relabel.TryAdd(s, g[i, j].valueSol) ? false : relabel[s] != g[i, j].valueSol) return false;
-                    if (puzzle[r * 9 + c] != '.' && g[i, j].DrawMode != DrawCellMode.Solved) return false;
-                }
-            // Nine distinct values mean the relabelling is one-to-one.
-            return relabel.Values.Distinct().Count() == 9;
-        });
+        Dictionary<char, int> relabel = new Dictionary<char, int>();
+        for (int i = 0; i < 9; i++)
+            for (int j = 0; j < 9; j++)
+            {
+                int r = i, c = j;
+                // Each pass maps (r, c) to (8 - c, r), so k passes turn the line's grid k quarter
+                // turns.
+                for (int t = 0; t < k; t++) (r, c) = (8 - c, r);
+                char s = solution[r * 9 + c];
+                // TryAdd records the first value seen for a digit, and any later cell with that
+                // digit must carry the same value, or this turn fails.
+                if (relabel.TryAdd(s, g[i, j].valueSol) ? false : relabel[s] != g[i, j].valueSol) return false;
+                // A given cell must be Solved, and a cell the line leaves open must not be.
+                if ((puzzle[r * 9 + c] != '.') != (g[i, j].DrawMode == DrawCellMode.Solved)) return false;
+            }
+        // Nine distinct values mean the relabelling is one-to-one.
+        return relabel.Values.Distinct().Count() == 9;
     }
 }
